The stack-trace tests only ever look at the first parsed frame of a real exception. Nothing checks that frames further down a real trace are parsed in order with their own parameters, that two throws along the same path parse to the same frame list, or that the frame limit of the clean exception message counts deeper frames. A trace with a known second frame is needed, plus checks on how deeper frames parse and are cut off by the limit. Those frames feed the error codes, so a fault there would go unseen.

Today the real-exception test takes `parser.GetMethodsFrom(first.StackTrace, false).First()` and checks only that this first frame ends with `StackTraceTests.Thrower` and has the parameters Int32 and String. Every other frame of the trace is parsed but never looked at. The hand-written trace in the second test does check two frames and their order, but it is a string built in the test. So nothing shows that the parser copes with a real trace beyond its top line.

This matters because the clean exception message and probably the numeric code are built from several frames, not just one. `GetCleanExceptionMessage(stackTrace, 1)` and `(stackTrace, 5)` show that the second argument limits how many frames take part. If deeper real frames were misparsed, merged or dropped, the first-frame checks would still pass.

The cause is that every real exception in the file, apart from one IOException, comes from `Catch(() => Thrower(value, "text"))`. A caught exception's trace only runs from the throw point up to the catching method. So the trace holds Thrower, the lambda and Catch, and only the first and last of these have names a test can write down. I need a second named method between the lambda and Thrower, with a different parameter list, so the second frame has a known name and parameters too.

I add a private helper `Relay(int value)` that calls `Thrower(value, "relay")`. It carries `MethodImplOptions.NoInlining` like Thrower. It also carries `MethodImplOptions.NoOptimization`, because the call is the last thing Relay does. An optimizing JIT may turn it into a tail call and drop Relay's frame. Disabling optimization for this one small method is simpler and more reliable than putting a dummy statement after the call. Its doc comment says why both flags are there. The file header says exceptions are produced by throwing through Thrower, so I mend it to mention Relay.

The new test catches `Relay(1)` and lists its parsed frames. Frames are given innermost first; the first test relies on that already when it takes `First()` as Thrower. So `frames[0]` must end with `StackTraceTests.Thrower` with parameters Int32 and String. `frames[1]` must end with `StackTraceTests.Relay` with just Int32. That pins order and parameters below the top frame. I compare names with `EndsWith` and `nameof`, as the first test does, so the namespace prefix does not matter.

For the limit I compare against the direct trace rather than write the expected text. For `ThrowFromThrower(1)` the frames are Thrower and then the lambda inside `ThrowFromThrower`. For `Relay(1)` they are Thrower and then Relay. Both start with the same Thrower line, so at a limit of 1 both clean messages must be equal. At a limit of 2 the second frames differ, so the messages must differ. Relay is a plain name, and the lambda's name is compiler-made, so they should not render the same. Even if the lambda frame were skipped, the direct trace's next frame would be Catch, which still differs from Relay. This shows that the limit counts real frames one by one and that the second frame reaches the message.

In the first test, `first` and `second` are thrown through the same path and differ only in message. The test already uses this to show the code ignores the message. It is cheap to also check that the whole parsed frame list is equal. The signatures' `ToString` gives name and parameters only, for example "Sample.Method, Parameters: (String)". Line numbers therefore cannot differ, and both lists should read Thrower, the `ThrowFromThrower` lambda, then Catch. Equal lists make the equal error codes easier to explain. A mismatch would point at the parser rather than the hash.

In the hand-written test the trace has exactly two frames. Limit 5 gives "M(P, Int32)Sample.Method(String)" and limit 1 gives "M(P, Int32)". I add a limit of 2. With two frames that must already give the full "M(P, Int32)Sample.Method(String)". This pins the boundary: a limit equal to the number of frames loses nothing, while one below it cuts the tail. The comment above these checks is widened to say so.

Edge cases. The Relay frame must really appear, so the optimization flag is required. The exception type stays the same `InvalidOperationException`, so nothing here depends on the type being hashed. I make no claim that the numeric code differs between the direct and relayed paths. Whether the code covers all frames or only the top one still has to be checked, and a wrong guess would make a brittle test. No existing check is dropped or loosened. `Thrower`, `Catch` and `ThrowFromThrower` keep their signatures, so the other tests behave as before.

@@ -1,7 +1,7 @@
 /*
  * Checks the stack-trace parser, the numeric error codes built from exceptions and the exception
- * extensions. Exceptions are produced by really throwing through Thrower and catching the result,
- * so they carry real stack traces.
+ * extensions. Exceptions are produced by really throwing through Thrower, directly or by way of
+ * Relay, and catching the result, so they carry real stack traces with known frames.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -26,6 +26,9 @@
 
         Assert.EndsWith($"{nameof(StackTraceTests)}.{nameof(Thrower)}", frame.Name);
         Assert.Equal(new[] { "Int32", "String" }, frame.Parameters);
+        // Both traces run through the same frames, so every parsed frame matches, not only the first.
+        Assert.Equal(parser.GetMethodsFrom(first.StackTrace, false).Select(signature => signature.ToString()),
+                     parser.GetMethodsFrom(second.StackTrace, false).Select(signature => signature.ToString()));
         // Wrapping in an AggregateException does not change the code, while a different exception
         // thrown from a different place does.
         Assert.Equal(code, NumericHashService.Create().CalculateHashCode(new AggregateException(second)));
@@ -42,15 +45,36 @@
         Assert.Equal(new[] { "a.bC.d, Parameters: (eF, Int32)", "Sample.Method, Parameters: (String)" },
                      parser.GetMethodsFrom(stackTrace, false).Select(signature => signature.ToString()));
         // The frame with short mixed-case names is written as M, with P for its unfamiliar
-        // parameter type and Int32 kept, and the frames are joined with no separator; a limit of 1
-        // keeps just the first frame.
+        // parameter type and Int32 kept, and the frames are joined with no separator; a limit of 2
+        // already keeps both frames, while a limit of 1 keeps just the first frame.
         Assert.Equal("M(P, Int32)Sample.Method(String)", parser.GetCleanExceptionMessage(stackTrace, 5));
+        Assert.Equal("M(P, Int32)Sample.Method(String)", parser.GetCleanExceptionMessage(stackTrace, 2));
         Assert.Equal("M(P, Int32)", parser.GetCleanExceptionMessage(stackTrace, 1));
         Assert.Empty(parser.GetMethodsFrom(null, true));
         // Fixed hash values pin the formula, so any change to it fails here.
         Assert.Equal(460u, NumbericHashCalculator.CalculateHash("A"));
         Assert.Equal(1u, NumbericHashCalculator.CalculateHash(""));
         Assert.Equal(67894321u, NumbericHashCalculator.CompositeHash(123456789, 987654321));
+    }
+
+    [Fact]
+    public void Frames_below_the_first_keep_their_order_and_count_towards_the_limit()
+    {
+        var parser = TestApp.Resolve<IStackTraceParser>();
+        var direct = ThrowFromThrower(1);
+        var relayed = Catch(() => Relay(1));
+
+        var frames = parser.GetMethodsFrom(relayed.StackTrace, false).ToList();
+
+        // The innermost frame comes first, so Thrower leads and Relay, which called it, follows
+        // with its own parameters.
+        Assert.EndsWith($"{nameof(StackTraceTests)}.{nameof(Thrower)}", frames[0].Name);
+        Assert.Equal(new[] { "Int32", "String" }, frames[0].Parameters);
+        Assert.EndsWith($"{nameof(StackTraceTests)}.{nameof(Relay)}", frames[1].Name);
+        Assert.Equal(new[] { "Int32" }, frames[1].Parameters);
+        // The two traces share only their first frame, so they agree at a limit of 1 and part at 2.
+        Assert.Equal(parser.GetCleanExceptionMessage(direct.StackTrace, 1), parser.GetCleanExceptionMessage(relayed.StackTrace, 1));
+        Assert.NotEqual(parser.GetCleanExceptionMessage(direct.StackTrace, 2), parser.GetCleanExceptionMessage(relayed.StackTrace, 2));
     }
 
     [Fact]
@@ -97,4 +121,14 @@
     {
         throw new InvalidOperationException($"{value} {text}");
     }
+
+    /// <summary>
+    /// Calls Thrower from one more frame, so a real trace has a known second frame with its own
+    /// parameters. NoOptimization keeps the call from becoming a tail call that would drop the frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    private static void Relay(int value)
+    {
+        Thrower(value, "relay");
+    }
 }
